The permission history of a report folder should be readable as a timeline. Today the entry at a given position depends on the order the underlying dictionary happens to give, a lookup by time succeeds only on the exact stamp, and asking whether a version exists can disagree with fetching it. Positions should follow version number, lowest first, and an exact time shared by several versions should give the lowest. Callers should also be able to get the version in force at any moment, the versions stamped within a period, the first and latest versions, and the neighbours of a version. Existing calls must keep compiling.

The collection is a DictionaryBase keyed by StampVersion, and every read path except Contains walks the dictionary enumerator. The positional indexer counts entries until it reaches the requested index, the time lookup walks until a stamp equals the argument, and the version lookup walks until a number matches. None of these walks knows anything about order, so a class that holds a history has no notion of what came before what.

The positional indexer suffers most. DictionaryBase keeps its entries in a hash table, and the comment in the indexer admits that the order is not necessarily the one in which versions were added. Suppose versions 1, 2 and 3 are stored and the table yields them as 3, 1, 2. Then index 0 returns version 3 and index 2 returns version 2. A caller that takes position 0 for the oldest entry, or the last position for the current one, is relying on luck.

The lookup by time is exact down to the tick. Take version 1 stamped 10 January 09:00, version 2 stamped 14 January 15:30 and version 3 stamped 20 January 08:00. Asking for 15 January 12:00 returns null today, although version 2 is plainly what applied then. For permissions that is the natural question: who had which right on a given day. A caller can only answer it by walking the positions and comparing stamps by hand.

Contains has a different flaw with the same root. It boxes its long argument and asks the dictionary for that key, and a boxed long never equals a boxed int. If StampVersion is an int, which is probable given the int parameter of GetHistoryByVersion but still has to be checked, Contains(2) returns false while GetHistoryByVersion(2) returns the entry. Both questions should go through one numeric comparison, so that they cannot disagree whatever the integer type is.

I want one ordered view of the entries, lowest version first, and all reads resting on it. With the same three versions, index 0 then gives version 1 and index 2 gives version 3, however the hash table arranges them. An index below zero or past the end still returns null, because the present loop simply falls through in those cases and callers may probe for the end that way.

The obvious alternative is to change the base class to a sorted or list-based collection. I reject that because outside code can treat this type as a DictionaryBase, and its public enumeration yields dictionary entries. The factory code creates the collection and calls Init on it, and the folder permission object exposes it as its History property, so the type travels. Keeping the base and adding a private ordered list alongside it leaves that surface alone. For the same reason the typed GetEnumerator stays private and keeps the dictionary's order, and I only note that in its comment.

The ordered list has to follow the dictionary. Adding to it in AddMemberToCollection alone would miss changes made through the IDictionary interface, which reaches the base storage directly. DictionaryBase offers completion hooks for insert, set, remove and clear, so each of them drops the ordered list and the next read builds it again. Building a fresh list, as opposed to changing the old one in place, also means that a loop already running over an earlier list is not disturbed.

Sorting needs a comparer for StampVersion. I use the default comparer of System.Collections on the boxed values, which works for any of the integer types without a cast that could lose range. For stamps I call CompareTo on the DateTime that the caller passes, which accepts the stamp in the same spirit as the existing Equals call. Both keep the code in the non-generic style that the class already uses.

The version in force at a moment is the highest version whose stamp is not later than that moment, so I walk the ordered list from the end. In the example, 15 January 12:00 gives version 2, exactly 14 January 15:30 also gives version 2, and 5 January gives null because nothing existed yet. If two versions share a stamp, the higher one wins, since it is the state that remained. The exact indexer by DateTime keeps its strict meaning, because a caller may use its null to tell that no version carries that stamp.

That exact indexer does change in one detail. When several versions share a stamp, today's answer is whichever the dictionary yields first. Walking the ordered view makes it the lowest version, every time. That differs from the in-force rule on purpose: the exact lookup keeps its first-match character, while the other asks for the final state, and both comments say which one applies.

For a period I return an array of history objects in version order, with both ends included. From 14 January 00:00 to 20 January 08:00 that is versions 2 and 3. A period whose start lies after its end matches nothing and gives an empty array, which a caller can loop over without a special case. An array also protects the internal list, since handing out the ArrayList would let callers reorder it.

The first and latest versions come straight from the two ends of the ordered list and are null for an empty history. The neighbours of a version are the closest lower and closest higher numbers that exist, so gaps do no harm: with versions 1, 2 and 5, the one after 2 is 5, and the one before 5 is 2. The number asked about need not be present itself; the one before 4 is still 2. This suits a caller that compares each version with its predecessor.

Null values deserve a word. The time lookup skips them today, while the version lookup would fail on one. The ordered list leaves them out when it is built, so every lookup treats them alike, and the comment that points out the difference goes away. A null can probably only arrive through the IDictionary interface, since AddMemberToCollection reads StampVersion from the object first. The cost of ordering is one sort after a change, after which a positional read no longer walks anything.

Tests should add versions out of order and check that positions come back as 1, 2, 3, with null at -1 and 3. They should check that Contains and GetHistoryByVersion agree for present and absent numbers, and cover the in-force lookup before the first stamp, exactly on a stamp, between stamps and on a shared stamp. A reversed period and a gap in the version numbers belong there too. Finally, a read followed by another add and then a further read should show the new version in its place, which pins down that the ordered list is dropped at the right time.

@@ -18,20 +18,24 @@
 	#region ReportingBookFolderUserPermissionHistories
 
 	/// <summary>
-	/// Keyed by StampVersion; the class gives lookups by position, by timestamp and by version
-	/// number.
+	/// Keyed by StampVersion and read as a timeline in version order, lowest version first. The
+	/// class gives lookups by position, by timestamp, by moment, by period and by version number.
 	/// </summary>
 	public class ReportingBookFolderUserPermissionHistories: DictionaryBase
 
 	{
 		#region Local Members
 		/// <summary>
-		/// Points to this object itself, so Add and Contains go through the IDictionary side of
+		/// Points to this object itself, so Add goes through the IDictionary side of
 		/// DictionaryBase.
 		/// </summary>
 		private System.Collections.IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// The history objects in version order; null while it has to be built again.
+		/// </summary>
+		private System.Collections.ArrayList m_Ordered;
 		#endregion
 
 		#region Constructor
@@ -41,12 +45,12 @@
 		}
 
 		/// <summary>
-		/// The key is boxed as a long, while the keys are whatever type StampVersion has. If that
-		/// type is not long, this returns false even when the version is present.
+		/// Tells whether a version number is present. The number is compared by value, so the
+		/// answer agrees with GetHistoryByVersion whatever integer type StampVersion has.
 		/// </summary>
 		public bool Contains(long key)
 		{
-			return this.m_diction.Contains(key);
+			return FindVersion(key) != null;
 
 		}
 		/// <summary>
@@ -120,6 +124,65 @@
 			// loading stops there.
 			this.m_diction.Add(Obj.StampVersion,Obj);
 		}//AddMemberToCollection
+
+		// Every change of the dictionary, also one made through IDictionary, ends in one of these
+		// four methods. Each drops the ordered list, and the next read builds it again.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			this.m_Ordered = null;
+		}//OnInsertComplete
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			this.m_Ordered = null;
+		}//OnSetComplete
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			this.m_Ordered = null;
+		}//OnRemoveComplete
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.m_Ordered = null;
+		}//OnClearComplete
+
+		/// <summary>
+		/// Get the history objects in version order, lowest version first. Null entries are left out.
+		/// </summary>
+		/// <returns>Internal list, not to be handed out or changed</returns>
+		private System.Collections.ArrayList OrderedMembers()
+		{
+			System.Collections.ArrayList ordered = this.m_Ordered;
+			if(ordered == null)
+			{
+				ordered = new System.Collections.ArrayList(this.Count);
+				ReportingBookFolderUserPermissionHistoriesEnumerator myEnumerator = this.GetEnumerator();
+				while (myEnumerator.MoveNext())
+				{
+					if(myEnumerator.Current != null) ordered.Add(myEnumerator.Current);
+				}//while
+				ordered.Sort(new VersionComparer());
+				this.m_Ordered = ordered;
+			}//if
+			return ordered;
+		}//OrderedMembers
+
+		/// <summary>
+		/// Find the history object with the given version number, or null.
+		/// </summary>
+		private ReportingBookFolderUserPermissionHistory FindVersion(long version)
+		{
+			foreach(ReportingBookFolderUserPermissionHistory Obj in OrderedMembers())
+			{
+				if(Obj.StampVersion == version) return Obj;
+			}//foreach
+			return null;
+		}//FindVersion
 		#endregion
 
 		#region Public
@@ -131,19 +194,12 @@
 		/// <param name="index">Int  index</param>
 		/// <returns>ReportingBookFolderUserPermissionHistory</returns>
 		public ReportingBookFolderUserPermissionHistory this[int index] {
-			// Walks the entries in order on each call, so the cost grows with the position. An
-			// index out of range returns null instead of throwing. The order is the order the
-			// dictionary gives, which is not necessarily the order the versions were added.
-			get { 
-				int i = -1; ReportingBookFolderUserPermissionHistory Obj = null;
-
-				ReportingBookFolderUserPermissionHistories.ReportingBookFolderUserPermissionHistoriesEnumerator myEnumerator = this.GetEnumerator();
-				while (myEnumerator.MoveNext()) 
-				{	i++;
-					Obj = myEnumerator.Current;
-					if(i==index)return Obj;	
-				}//while
-				return null;
+			// Positions follow the version number: 0 is the lowest version. An index out of range
+			// returns null instead of throwing.
+			get {
+				System.Collections.ArrayList ordered = OrderedMembers();
+				if(index < 0 || index >= ordered.Count) return null;
+				return (ReportingBookFolderUserPermissionHistory)ordered[index];
 			}
 
 		}//Index
@@ -154,7 +210,8 @@
 		/// <returns>ReportingBookFolderUserPermissionHistoriesEnumerator</returns>
 		private new ReportingBookFolderUserPermissionHistoriesEnumerator GetEnumerator() {
 			// Hides the base enumerator and wraps it, so each entry comes back as a typed history
-			// object and not as a DictionaryEntry.
+			// object and not as a DictionaryEntry. The order is still that of the dictionary;
+			// OrderedMembers gives the version order.
 			return new ReportingBookFolderUserPermissionHistoriesEnumerator(base.GetEnumerator());
 		}
 
@@ -178,17 +235,13 @@
 		/// <returns>Object</returns>
 		private ReportingBookFolderUserPermissionHistory TimeStamp(System.DateTime TimeStamp)
 		{
-			ReportingBookFolderUserPermissionHistory obj = null;
-			ReportingBookFolderUserPermissionHistoriesEnumerator myEnumerator = this.GetEnumerator();
-			while (myEnumerator.MoveNext())
-			{
-				obj = myEnumerator.Current;
-				if(obj!=null){
-					// Matches only on exact DateTime equality, down to the tick. A time that is
-					// close but not equal returns null.
-					if(obj.StampTime.Equals(TimeStamp)) return obj;
-				}//if
-			}//while
+			foreach(ReportingBookFolderUserPermissionHistory Obj in OrderedMembers())
+			{
+				// Matches only on exact DateTime equality, down to the tick. A time that is close
+				// but not equal returns null; GetHistoryAsOf answers for any moment. If several
+				// versions share the time, the lowest one is returned.
+				if(Obj.StampTime.Equals(TimeStamp)) return Obj;
+			}//foreach
 			return null;
 		}
 		/// <summary>
@@ -198,18 +251,88 @@
 		/// <returns>Object</returns>
 		public ReportingBookFolderUserPermissionHistory GetHistoryByVersion(int Version)
 		{
-			ReportingBookFolderUserPermissionHistory obj = null;
-			ReportingBookFolderUserPermissionHistoriesEnumerator myEnumerator = this.GetEnumerator();
-			while (myEnumerator.MoveNext())
-			{
-				obj = myEnumerator.Current;
-				// Unlike the timestamp search, this does not check for null entries. It returns
-				// the first match or null.
-				if(obj.StampVersion  == Version) return obj;
-			}//while
+			return FindVersion(Version);
+		}
+
+
+		#endregion
+
+		#region Timeline Methods
+
+		/// <summary>
+		/// Get the version in force at the given moment: the highest version whose timestamp is
+		/// not later than it.
+		/// </summary>
+		/// <param name="Moment">DateTime moment</param>
+		/// <returns>History object, or null if the moment lies before every version</returns>
+		public ReportingBookFolderUserPermissionHistory GetHistoryAsOf(System.DateTime Moment)
+		{
+			System.Collections.ArrayList ordered = OrderedMembers();
+			for(int i = ordered.Count - 1; i >= 0; i--)
+			{
+				ReportingBookFolderUserPermissionHistory Obj = (ReportingBookFolderUserPermissionHistory)ordered[i];
+				if(Moment.CompareTo(Obj.StampTime) >= 0) return Obj;
+			}//for
 			return null;
-		}
-
+		}//GetHistoryAsOf
+
+		/// <summary>
+		/// Get the versions stamped within a period, in version order. Both ends are included.
+		/// </summary>
+		/// <param name="From">DateTime start of the period</param>
+		/// <param name="To">DateTime end of the period</param>
+		/// <returns>Array of history objects, empty if none was stamped in the period</returns>
+		public ReportingBookFolderUserPermissionHistory[] GetHistoryBetween(System.DateTime From, System.DateTime To)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			foreach(ReportingBookFolderUserPermissionHistory Obj in OrderedMembers())
+			{
+				if(From.CompareTo(Obj.StampTime) <= 0 && To.CompareTo(Obj.StampTime) >= 0) found.Add(Obj);
+			}//foreach
+			return (ReportingBookFolderUserPermissionHistory[])found.ToArray(typeof(ReportingBookFolderUserPermissionHistory));
+		}//GetHistoryBetween
+
+		/// <summary>
+		/// Get the lowest version, or null if the history is empty.
+		/// </summary>
+		public ReportingBookFolderUserPermissionHistory GetFirstHistory()
+		{
+			return this[0];
+		}//GetFirstHistory
+
+		/// <summary>
+		/// Get the highest version, or null if the history is empty.
+		/// </summary>
+		public ReportingBookFolderUserPermissionHistory GetLatestHistory()
+		{
+			return this[OrderedMembers().Count - 1];
+		}//GetLatestHistory
+
+		/// <summary>
+		/// Get the closest version below the given number, which need not be present itself.
+		/// </summary>
+		public ReportingBookFolderUserPermissionHistory GetPreviousHistory(int Version)
+		{
+			ReportingBookFolderUserPermissionHistory previous = null;
+			foreach(ReportingBookFolderUserPermissionHistory Obj in OrderedMembers())
+			{
+				if(Obj.StampVersion >= Version) break;
+				previous = Obj;
+			}//foreach
+			return previous;
+		}//GetPreviousHistory
+
+		/// <summary>
+		/// Get the closest version above the given number, which need not be present itself.
+		/// </summary>
+		public ReportingBookFolderUserPermissionHistory GetNextHistory(int Version)
+		{
+			foreach(ReportingBookFolderUserPermissionHistory Obj in OrderedMembers())
+			{
+				if(Obj.StampVersion > Version) return Obj;
+			}//foreach
+			return null;
+		}//GetNextHistory
 
 		#endregion
 
@@ -260,6 +383,23 @@
 
 		#endregion
 
+		#region "Version Order Class"
+
+		/// <summary>
+		/// Orders history objects by StampVersion, lowest first.
+		/// </summary>
+		private class VersionComparer: System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ReportingBookFolderUserPermissionHistory left = (ReportingBookFolderUserPermissionHistory)x;
+				ReportingBookFolderUserPermissionHistory right = (ReportingBookFolderUserPermissionHistory)y;
+				return System.Collections.Comparer.Default.Compare(left.StampVersion, right.StampVersion);
+			}
+		}
+
+		#endregion
+
 	}//ReportingBookFolderUserPermissionHistories
 	#endregion //ReportingBookFolderUserPermissionHistories
 } //end of root namespace
